The three passive slots are spelled out by hand wherever they are preloaded, ticked and checked for triggers, and none of that code knows when a passive is already in the middle of firing. Because firing a passive raises further triggers, a passive can answer a trigger that its own firing raised, and nothing here stops that chain from running without end. Treat the slots uniformly, and let each passive take part at most once in any chain it belongs to. Slot order, the BeforeSkill replacement rule, cooldown ticking and existing callers must otherwise keep working as they do now.

The part that worries me is CheckAndPlayPassiveTigger. It picks the first passive whose CheckPassiveSkillTrigger answers yes, and then, before that passive has done anything, calls itself with BeforeSkill and the passive's skill id. If some passive answers, the picked one only calls StartSkillCD; otherwise PlayPassiveSkilll runs. PlayPassiveSkilll starts the effects and then calls CheckAndPlayPassiveTigger again with OnCastSkill. So one trigger can open two further rounds, and every round looks at all three slots afresh.

Nothing in these lines records that a passive has been picked. At the moment BeforeSkill goes out, the picked passive has neither started its effects nor its cooldown, so the nested round sees it in exactly the state in which it just said yes. Whether it says yes again is entirely up to CheckPassiveSkillTrigger, which probably compares the trigger type, the id passed as param and the cooldown. If the configured skill does not narrow the id, nothing stops it.

A concrete case: passiveSkill1 answers OnParry and passiveSkill2 answers BeforeSkill for any id. ActorAIBase raises OnParry, passiveSkill1 is picked, and BeforeSkill goes out with its id. passiveSkill2 is picked, and BeforeSkill goes out with the id of passiveSkill2. passiveSkill1 does not answer that type, passiveSkill2 does, and we are back at the same call with the same arguments and unchanged state. Under the present lines this recurses until the stack runs out, which in a game is a hard crash rather than a logged error.

With the new lines the same parry goes differently. passiveSkill1 is put on firingPassives, then passiveSkill2 is picked and put on it as well. The BeforeSkill round for passiveSkill2 skips both, finds nothing in an empty or unwilling third slot and returns false, so passiveSkill2 plays. The outer call then gets true and passiveSkill1 only starts its cooldown. That is what the BeforeSkill rule describes: the answering passive replaces the one that was about to play.

The rule I want is that a passive which is still firing cannot be picked again until it has finished. There are three slots, so at most three picks can be nested within one actor, whatever the skill data says. Separate triggers that come one after the other are unaffected, because the record is empty again once the outermost call returns.

I considered a depth counter that gives up after some number of levels. It would stop the crash, but it would let the same passive start its effects several times first, and the limit would be an arbitrary number. I also considered calling StartSkillCD before raising BeforeSkill. That leans on CheckPassiveSkillTrigger refusing during cooldown, does nothing for a skill with a zero cooldown, and could disturb StartSkillEffects if it checks the cooldown itself. Remembering which passives are firing states the rule directly and depends on neither.

The record is a stack of SkillManager references rather than a flag per slot. The calls nest strictly, so push and pop match the call structure, and a reference stays correct even if a slot field is reassigned while a chain is running. With so few entries, a Contains scan costs nothing worth worrying about. It needs System.Collections.Generic, which is the only new import.

Push and pop have to sit in try and finally. If StartSkillEffects or a nested trigger throws, an entry left behind would silently disable that passive for the rest of the component's life, which would be far harder to trace than the exception itself. The finally blocks swallow nothing, so an exception still reaches the caller as it does today.

PlayPassiveSkilll is public, so it can be entered without going through the trigger check. Its own OnCastSkill round can pick the passive just played, so it records the passive too. When the call does come from CheckAndPlayPassiveTigger the passive is on the stack twice for a while, which is harmless: each level pops its own entry, and the outer one keeps the passive recorded until the whole call is over.

A skipped passive is not asked at all, so CheckPassiveSkillTrigger is not called on it in the nested round. If that method rolls a chance or counts occurrences, the roll or count does not happen for those rounds. I think that is right, since a passive that may not fire should not use up its chance, but it is a small difference worth knowing. A passive whose data relied on retriggering itself a few times from its own cast would now fire once per chain; that is the behaviour being asked for.

The search for a matching passive has to become a loop anyway, because adding the extra condition to three hand-written branches would mean three chances to get it wrong. Once a slot can be read by number, PreloadEffect and UpdateSkill can walk the slots the same way instead of repeating themselves. The public fields passiveSkill1 to passiveSkill3 stay as they are, because subclasses such as SkillAIBoss and SkillAIHero override InitSkillData and probably assign them directly. GetPassiveSkill reads the field on each call, so there is no second copy that could go stale.

These walks must not alter results. In UpdateSkill every non-null slot still gets skillCDSpeed and the loop does not stop early, so with passiveSkill1 reporting true and passiveSkill3 still cooling down, both are ticked and the result is true, as now. ActorAIBase stores that result in isCastingSkill, so a short circuit there would be a real regression. In PreloadEffect the same effect ids are loaded in the same order, and empty slots are still passed over.

The trigger search keeps slot order as well. If passiveSkill1 and passiveSkill3 both answer BeCrit and neither is firing, passiveSkill1 wins under both versions and passiveSkill3 is not asked. The return value also holds: true when a passive was picked, whether it played or only started its cooldown, and false when none was. The new effect on it is that a nested round may return false where it would have picked a firing passive before.

Tests should pin the parry case first: one OnParry with an unrestricted BeforeSkill passive in the second slot ends, plays the second passive once and leaves the first on cooldown only. Next, a passive that answers OnCastSkill for any id and is played directly through PlayPassiveSkilll should start its effects once. Another should make StartSkillEffects throw and then show that the same passive can be picked by a later trigger. Finally, a check that UpdateSkill reaches all three passives when the first one reports true protects the loop.

@@ -4,8 +4,11 @@
  * actor state, turns the actor toward the target and calls PlaySkill. PlaySkill starts the
  * effects, shows the skill name, plays the sound and enters the cast animation. Casting raises
  * passive triggers through CheckAndPlayPassiveTigger, which can recurse, because playing a passive
- * itself raises OnCastSkill. Subclasses fill the skill slots by overriding InitSkillData.
+ * itself raises OnCastSkill. A passive that is still firing is skipped by the triggers it causes,
+ * so every passive takes part at most once in a chain and the recursion always ends.
+ * Subclasses fill the skill slots by overriding InitSkillData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillAIBase : MonoBehaviour
@@ -22,6 +25,13 @@
     /// </summary>
     public float skillCDSpeed = 1;//技能CD修正值
 
+    // Passive slots are numbered from 1, like the passiveSkill fields.
+    private const int PassiveSlotCount = 3;
+
+    // Passives that are firing right now, innermost on top. A passive stays here while the
+    // triggers raised by its own firing are handled, and cannot be picked again until it leaves.
+    private readonly Stack<SkillManager> firingPassives = new Stack<SkillManager>();
+
     /// <summary>
     /// 初始化技能信息。用外面的其他技能脚本继承使用
     /// </summary>
@@ -41,14 +51,11 @@
             AudioMgr.LoadSound(skill1.skillCtrlTempVO.SoundID);
             AudioMgr.LoadSound(skill1.skillCtrlTempVO.hitSoundID);
         }
-        if (passiveSkill1 != null) {
-            EffectController.PreloadEffect(myActor, passiveSkill1.skillTempVO.effectId);
-        }
-        if (passiveSkill2 != null) {
-            EffectController.PreloadEffect(myActor, passiveSkill2.skillTempVO.effectId);
-        }
-        if (passiveSkill3 != null) {
-            EffectController.PreloadEffect(myActor, passiveSkill3.skillTempVO.effectId);
+        for (int slot = 1; slot <= PassiveSlotCount; slot++) {
+            SkillManager passiveSkill = GetPassiveSkill(slot);
+            if (passiveSkill != null) {
+                EffectController.PreloadEffect(myActor, passiveSkill.skillTempVO.effectId);
+            }
         }
     }
 
@@ -81,14 +88,11 @@
         if (skill1 != null && skill1.UpdateSkill(skillCDSpeed)) {
             isUpdate = true;
         }
-        if (passiveSkill1 != null && passiveSkill1.UpdateSkill(skillCDSpeed)) {
-            isUpdate = true;
-        }
-        if (passiveSkill2 != null && passiveSkill2.UpdateSkill(skillCDSpeed)) {
-            isUpdate = true;
-        }
-        if (passiveSkill3 != null && passiveSkill3.UpdateSkill(skillCDSpeed)) {
-            isUpdate = true;
+        for (int slot = 1; slot <= PassiveSlotCount; slot++) {
+            SkillManager passiveSkill = GetPassiveSkill(slot);
+            if (passiveSkill != null && passiveSkill.UpdateSkill(skillCDSpeed)) {
+                isUpdate = true;
+            }
         }
         return isUpdate;
     }
@@ -194,35 +198,74 @@
             return false;
         }
 
-        SkillManager triggeredPassiveSkill = null;
-        // Only the first passive whose trigger matches fires, checked in slot order 1, 2, 3.
-        if (passiveSkill1 != null && passiveSkill1.CheckPassiveSkillTrigger(triggerType, param, myActor)) {
-            triggeredPassiveSkill = passiveSkill1;
-        } else if (passiveSkill2 != null && passiveSkill2.CheckPassiveSkillTrigger(triggerType, param, myActor)) {
-            triggeredPassiveSkill = passiveSkill2;
-        } else if (passiveSkill3 != null && passiveSkill3.CheckPassiveSkillTrigger(triggerType, param, myActor)) {
-            triggeredPassiveSkill = passiveSkill3;
-        }
-        if (triggeredPassiveSkill != null) {
+        SkillManager triggeredPassiveSkill = FindTriggeredPassive(triggerType, param);
+        if (triggeredPassiveSkill == null) {
+            return false;
+        }
+
+        firingPassives.Push(triggeredPassiveSkill);
+        try {
             // Before a triggered passive plays, a BeforeSkill trigger is raised with its skill id.
-            // If some passive answers, the triggered one only starts its cooldown instead of
+            // If some other passive answers, the triggered one only starts its cooldown instead of
             // playing. True is returned either way.
             if (CheckAndPlayPassiveTigger(SkillTriggerConditions.BeforeSkill, triggeredPassiveSkill.skillTempVO.skillId)) {
                 triggeredPassiveSkill.StartSkillCD();
             } else {
                 PlayPassiveSkilll(triggeredPassiveSkill);
             }
-            return true;
-        }
-
-        return false;
+        } finally {
+            // Left behind after an exception, the entry would block this passive for good.
+            firingPassives.Pop();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first passive whose trigger matches, checked in slot order 1, 2, 3, or null.
+    /// Passives that are still firing are not asked.
+    /// </summary>
+    private SkillManager FindTriggeredPassive(SkillTriggerConditions triggerType, int param)
+    {
+        for (int slot = 1; slot <= PassiveSlotCount; slot++) {
+            SkillManager passiveSkill = GetPassiveSkill(slot);
+            if (passiveSkill == null || firingPassives.Contains(passiveSkill)) {
+                continue;
+            }
+            if (passiveSkill.CheckPassiveSkillTrigger(triggerType, param, myActor)) {
+                return passiveSkill;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the passive in the given slot (1 to PassiveSlotCount), or null if it is empty.
+    /// </summary>
+    private SkillManager GetPassiveSkill(int slot)
+    {
+        switch (slot) {
+            case 1:
+                return passiveSkill1;
+            case 2:
+                return passiveSkill2;
+            case 3:
+                return passiveSkill3;
+            default:
+                return null;
+        }
     }
 
     public bool PlayPassiveSkilll(SkillManager passiveSkill)
     {
         AudioMgr.PlaySound(passiveSkill.skillCtrlTempVO.SoundID);
-        passiveSkill.StartSkillEffects(transform.position);
-        CheckAndPlayPassiveTigger(SkillTriggerConditions.OnCastSkill, passiveSkill.skillTempVO.skillId);//向自已发送本技能已释放效果
+        // Recorded here as well, so that a passive played directly cannot answer its own cast.
+        firingPassives.Push(passiveSkill);
+        try {
+            passiveSkill.StartSkillEffects(transform.position);
+            CheckAndPlayPassiveTigger(SkillTriggerConditions.OnCastSkill, passiveSkill.skillTempVO.skillId);//向自已发送本技能已释放效果
+        } finally {
+            firingPassives.Pop();
+        }
         // animationCD 0 means no cast animation. Otherwise, for a living actor, the slot picks the
         // animation: JiNeng02 to JiNeng04 for passive slots 1 to 3.
         if (passiveSkill.animationCD == 0) {
